The log lines written at the end of startup are fixed text: every process claims to run on Windows, on production and on a desktop, wherever it really runs. Anyone reading a log from a Linux container or a staging machine is misled. The lines should report the actual operating system, the stage taken from DOTNET_ENVIRONMENT or else ASPNETCORE_ENVIRONMENT (production when neither is set), and whether the process runs in a container, on a desktop or without one. An ordinary production desktop on Windows should keep logging exactly what it logs today.

The static constructor finishes by letting "the system know what we are", as its own comment puts it, and then logs three literals: "Running on Windows", "🌍 Running on production." and "🖥️ Running on desktop." Nothing is examined before any of them is written. They are assertions about the host made by code that never looks at the host, so they are right only by coincidence.

That matters because such lines are what someone reads first when a log arrives without context. A log that says nothing about the stage prompts a question; a log that says production when the process was started for staging prevents the question from being asked. The constructor's summary lists environment log lines as a startup step in their own right, so I want that step to do what it promises.

Three facts are needed, and each has a natural source. The operating system comes from `RuntimeInformation.IsOSPlatform`, with `OSDescription` for anything that is not Windows, Linux or macOS. I prefer that to the `OperatingSystem.IsWindows` family because those helpers exist only on newer runtimes, and I have not confirmed which frameworks this library targets. `RuntimeInformation` covers a wider range.

For the stage I read `DOTNET_ENVIRONMENT` first and `ASPNETCORE_ENVIRONMENT` second. Those are the variables the .NET hosts themselves use, so an operator who has already set one gets a correct line without learning a new setting. The code does have its own configuration parameter mechanism, and a new parameter there would be the obvious alternative. I decide against it: it would be a second place to state the same thing, and the two could disagree. When neither variable holds anything, the answer is production, which matches both the .NET convention and the present text.

The stage name is trimmed and lower-cased but not checked against a fixed list. Teams use names such as "QA" or "Test", and collapsing an unknown name to production would bring back exactly the misleading line I am trying to remove. Blank counts as unset, so a variable holding only spaces falls through to the second variable and then to the default. The globe stays with production, and every other stage gets a different icon so that it stands out when scanning.

The third line needs more care, because "desktop" has several opposites. The official .NET container images set `DOTNET_RUNNING_IN_CONTAINER`, so I test that first and accept "true" in any casing as well as "1". Outside a container, `Environment.UserInteractive` separates a logged-on Windows session from a Windows service. On Linux that property reports true regardless, so relying on it there would call every daemon a desktop. For that case I look for a display in `DISPLAY` or `WAYLAND_DISPLAY` instead.

If there is no desktop, I log "Running without a desktop." rather than "Running as a service." The checks prove the absence of a desktop session; they do not prove that a service manager started the process. A Linux shell over a remote connection has no display either, and calling it a service would be another guess presented as fact. macOS stays weak: `UserInteractive` is always true there, so a background process still reads as desktop. I accept that and leave it as a known limit.

Take a Linux container started with `DOTNET_ENVIRONMENT` set to "Staging" and `DOTNET_RUNNING_IN_CONTAINER` set to "true". Under the present lines it logs "Running on Windows", "🌍 Running on production." and "🖥️ Running on desktop.", all three wrong. Under the new ones it logs "Running on Linux", "🚧 Running on staging." and "📦 Running in a container."

Now take a logged-on Windows workstation with none of these variables set. The system name resolves to "Windows", the stage falls to "production" and keeps the globe, the container flag is null and so false, and `UserInteractive` is true. The result is the same three texts in the same order and at the same Info level. That is the case I want to hold steady, since somebody may search logs for those strings.

All of this runs inside a static constructor, where an escaping exception makes the type unusable for the rest of the process. Initialization is probably triggered from a handler that the program attaches to `AppDomain.CurrentDomain.AssemblyLoad`, which is another poor place to throw. So the checks are limited to environment variables and runtime properties, none of which should fail in a normally trusted process. I do not probe files, read control groups or call out to anything.

The stage name is external text, so I build the message with interpolation and pass it to `Log.Info` without arguments. The logger then has nothing to format, and a stage name that happens to contain braces is written as it stands rather than being treated as a template.

I gather the checks in a small nested class beside the constructor's other private helpers. `StageName` and `IsContainer` take their raw values as parameters instead of reading the environment, so they can be exercised without altering process-wide variables. They are internal rather than public because no caller outside the library needs them. The variable names sit as constants next to `Initialized`, and the class remarks state which variables influence the log, since an operator needs to know that. The constructor's summary also has to say that these lines are now determined at run time.

Tests should pin the stage rules first: both values null gives "production", "Staging" gives "staging", blank followed by "Development" gives "development", and when both are set the first wins. For the container flag, "true", "TRUE" and "1" are yes, while null, an empty string and "false" are no. Whether the test project can reach internal members still has to be checked. The full three-line output is best confirmed by starting a small process with chosen variables, because a static constructor runs only once per process.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using NLog;
 using RENVETIX.ElsaTia.Common.Configuration;
 using RENVETIX.ElsaTia.Common.Diagnostics;
@@ -13,6 +15,10 @@
     /// </summary>
     /// <remarks>
     /// Has to be initialized as the very first thing in the application. Therefore in AssemblyInfo.cs via <c>[assembly: AssemblyInitializer(typeof(AssemblyInitializer))]</c>.
+    /// <para>
+    /// The startup log names the stage given by <c>DOTNET_ENVIRONMENT</c>, or else by <c>ASPNETCORE_ENVIRONMENT</c>;
+    /// without either it is production. <c>DOTNET_RUNNING_IN_CONTAINER</c> marks the process as running in a container.
+    /// </para>
     /// </remarks>
     public static class AssemblyInitializer
     {
@@ -29,6 +35,16 @@
         /// before its guards so that an early return from a unit test still reports true.
         /// </summary>
         private static readonly bool Initialized = false;
+
+        // Environment variables the startup log is based on
+        private const string StageVariable = "DOTNET_ENVIRONMENT";
+        private const string WebStageVariable = "ASPNETCORE_ENVIRONMENT";
+        private const string ContainerVariable = "DOTNET_RUNNING_IN_CONTAINER";
+
+        /// <summary>
+        /// The stage assumed when no environment variable names one.
+        /// </summary>
+        private const string DefaultStage = "production";
 
         // ---------------------------------------------
         private sealed class MaintenanceConfigurationParameter : ConfigurationParameter
@@ -66,6 +82,55 @@
             }
         }
 
+        // ---------------------------------------------
+        /// <summary>
+        /// Finds out what the process is running on, for the startup log.
+        /// </summary>
+        internal static class HostDescription
+        {
+            internal static string OperatingSystemName()
+            {
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return "Windows";
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) return "Linux";
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) return "macOS";
+
+                return RuntimeInformation.OSDescription;
+            }
+
+            /// <summary>
+            /// The first value that is not blank, trimmed and in lower case. Unknown names are kept,
+            /// so a custom stage is never reported as production.
+            /// </summary>
+            internal static string StageName(string? preferred, string? fallback)
+            {
+                var name = string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+
+                return string.IsNullOrWhiteSpace(name) ? DefaultStage : name!.Trim().ToLowerInvariant();
+            }
+
+            internal static bool IsContainer(string? flag)
+            {
+                var text = flag?.Trim();
+
+                return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// UserInteractive is always true on Linux, so there the presence of a display decides.
+            /// </summary>
+            internal static bool HasDesktop()
+            {
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ||
+                    RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                {
+                    return Environment.UserInteractive;
+                }
+
+                return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")) ||
+                       !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY"));
+            }
+        }
+
         #endregion // ==========================================================================
 
         #region // public ===============================================================================
@@ -85,7 +150,8 @@
 
         /// <summary>
         /// The steps run in order: maintenance service, logging, event bus, environment log lines;
-        /// the Info lines depend on logging having been set up just before.
+        /// the Info lines depend on logging having been set up just before. What they say about
+        /// system, stage and host is determined at run time.
         /// </summary>
         static AssemblyInitializer()
         {
@@ -123,11 +189,27 @@
             }
 
             // let the system know what we are
-            Log.Info("Running on Windows");
-
-            Log.Info("🌍 Running on production.");
-
-            Log.Info("🖥️ Running on desktop.");
+            Log.Info($"Running on {HostDescription.OperatingSystemName()}");
+
+            var stage = HostDescription.StageName(
+                Environment.GetEnvironmentVariable(StageVariable),
+                Environment.GetEnvironmentVariable(WebStageVariable));
+            var stageIcon = stage == DefaultStage ? "🌍" : "🚧";
+            Log.Info($"{stageIcon} Running on {stage}.");
+
+            // A container comes first: whether it has a display says nothing about a desktop.
+            if (HostDescription.IsContainer(Environment.GetEnvironmentVariable(ContainerVariable)))
+            {
+                Log.Info("📦 Running in a container.");
+            }
+            else if (HostDescription.HasDesktop())
+            {
+                Log.Info("🖥️ Running on desktop.");
+            }
+            else
+            {
+                Log.Info("⚙️ Running without a desktop.");
+            }
         }
 
         #endregion // ==========================================================================
